The activity ranking window should stop moving players between tabs on its own. Today every leaderboard message that arrives while the window is open switches the view to the reward tab, so someone reading the rankings is thrown out of them. The window also keeps the leaderboard rows from its last use, so opening it for a different activity can show the previous activity's players until fresh data comes in. We want it to open on the reward tab with an empty leaderboard, then refresh rankings in place, leaving the chosen tab alone and not deliberately resetting the reading position unless the list gets shorter.

The tab jump comes from SetRankList, which runs at the end of every RANK_SYSTEM message. It sets togReward.isOn to true and then calls OnValueChangeTog(true) directly. Whatever the player is looking at, the outcome is the reward tab: goRank is disabled, goReward is enabled, and the grid is hidden. The method is named for filling the ranking list, yet what it really does is navigate.

That behaviour probably began as a way to pick the opening tab, because nothing in _onShowWnd chooses one. Showing the window shows the grid, fills the labels through SetStaticData and registers for the message, and the tab is left as it was until the first message arrives. So one method does two jobs: choosing the starting tab, which should happen once per opening, and refreshing data, which can happen any number of times.

The stale rows have a related cause. Until the window is discarded, rankList is only emptied inside OnRankSystem, and according to the class comment the subscription exists only while the window is visible. Between opening and the first message, the list therefore still holds whatever the last message put there. Two other windows, the general cycle one and the hunting competition one, both open this same shared instance with their own reward list, rank and score, so the leftovers can easily belong to another activity.

Take a concrete case. A player opens the window for one activity and receives 50 records, closes it, then opens it for a second activity with rank 12. If they tap the rank tab before the new message lands, OnValueChangeTog calls setItemsList with those 50 old rows and the rank 12, which pairs one activity's players with another activity's position. With the new opening step, rankList has 0 rows at that moment, so the same tap hands over an empty list and the rank 12, and the rows appear when the message arrives.

The second case is a refresh during reading. The player is on the rank tab with 30 rows and another message brings 30 rows. At present togReward goes on, togRank presumably goes off through the toggle group, the grid is hidden, and the player has to tap back, which also scrolls to the first row. Under the new code togRank.isOn is true, so the grid gets the 30 refreshed rows through setItemsList, goRank and goReward are left untouched, and moveToTop is not called because 30 is not less than 30.

I want the two jobs separated rather than patched over with a first-message flag inside SetRankList. A flag would stop the repeated jump, but a player who taps the rank tab before the first message would still be pulled away when it arrives. Choosing the tab in _onShowWnd, before registering for the message, means no incoming data ever has a reason to touch the toggles.

The shared toggle handler gets in the way of this as well. It works out which tab to show by reading both isOn values, and it mixes switching panels with feeding the grid. I split it into one listener per toggle, each ignoring false, with ShowRankTab and ShowRewardTab doing the actual switching. Tapping the rank tab keeps its present effect: the list and rank are handed over, the grid moves to its first row and is shown, and the panels are swapped. The reward side likewise keeps its hide and swap.

ResetTabs does the opening work. It clears rankList, passes the empty list to the grid, puts the toggles on the reward tab and calls ShowRewardTab. I still call ShowRewardTab directly because a Unity toggle raises its event only when isOn changes, so a window last closed on the reward tab would otherwise get no panel update at all.

The toggles need slightly more care here than before. SetRankList touches them while the window is already visible, whereas _onShowWnd may run before the objects are active, and a Unity toggle group does not switch its other members off while it is inactive. So I set togReward on first and then togRank off explicitly. When the group is active, the second assignment finds togRank already off and does nothing. The order matters, since a group that must have one toggle on could refuse to let the rank toggle go while it is the only one.

I leave the existing wndRankingGrid.showWnd call in _onShowWnd and run ResetTabs after it. The grid may do its own setup the first time it is shown, and today setItemsList is only called once that has happened, so keeping the order avoids relying on anything new. Clearing afterwards and immediately passing the empty list also means the grid is not left to work from an old row count. The grid is then hidden in the same call, so the old rows should not have time to be drawn.

On a refresh, SetRankList now returns early unless the rank tab is on and the grid exists. If the player is on the reward tab, the new rows simply wait in rankList, and ShowRankTab passes them on at the next tap. That is why the list is still refilled for every message and only the grid call depends on the tab.

The reading position needs one exception. If a message brings fewer rows than before, say 8 after 30, a player scrolled to row 25 could be left past the end. OnRankSystem therefore records the row count before clearing and passes it along, and SetRankList moves to the top only when the new count is smaller. Whether setItemsList preserves the scroll offset by itself still has to be checked in the grid; what I can guarantee here is that this window no longer forces a jump for equal or longer lists.

For callers, OpenWnd keeps its parameters, and both windows that use it need no change. What they will notice is that the window lands on the reward tab at once instead of after the first message, and that the leaderboard starts out empty. If OpenWnd is called while the window is already visible, _onShowWnd probably does not run again, in which case the reset does not happen either; I leave that case alone. The class comment describes the shared handler, so it has to be rewritten to match.

A test should pin down four things: a message on the rank tab leaves togRank on and the grid visible with the new rows; a message on the reward tab leaves the reward panel showing and its rows turn up after a tap; reopening after 50 rows yields 0 rows and the reward tab before any message; and moveToTop follows a refresh from 30 rows to 8 but not one from 30 to 30. Closing on the rank tab and reopening deserves its own check, because that is where the toggle order matters.

@@ -1,10 +1,12 @@
 /*
  * Shows an activity's ranking screen with two tabs: a scrolling leaderboard grid and a list of
  * reward entries. OpenWnd stores the reward ids, the player's rank and the score, then shows the
- * window. Showing fills the rank and score labels and the reward rows, and subscribes to
- * RANK_SYSTEM messages. Each such message rebuilds rankList and runs the shared tab handler, which
- * feeds rankList and the player's rank to the grid while the rank tab is on. Hiding drops the
- * subscription, so leaderboard data is only handled while the window is visible.
+ * window. Showing empties the leaderboard, selects the reward tab, fills the rank and score labels
+ * and the reward rows, and subscribes to RANK_SYSTEM messages. Each such message rebuilds rankList
+ * and, while the rank tab is on, feeds it and the player's rank to the grid. A message never
+ * changes the selected tab; while the reward tab is on, the new rows wait in rankList until the
+ * player switches tabs. Hiding drops the subscription, so leaderboard data is only handled while
+ * the window is visible.
  */
 namespace SLGGame
 {
@@ -52,8 +54,8 @@
                 wndRankingGrid = new GUIWndActivityRankingGrid(wnd.monoRankingGrid);
             }
 
-            wnd.togRank.onValueChanged.AddListener(OnValueChangeTog);
-            wnd.togReward.onValueChanged.AddListener(OnValueChangeTog);
+            wnd.togRank.onValueChanged.AddListener(OnTogRankChanged);
+            wnd.togReward.onValueChanged.AddListener(OnTogRewardChanged);
             //**按钮**//
             GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnClose, OnClickClose);
         }
@@ -65,6 +67,7 @@
                 wndRankingGrid.showWnd();
             }
 
+            ResetTabs();
             SetStaticData();
 
             SlgMsgSend.RegisterMsg(SlgMsgType.RANK_SYSTEM, OnRankSystem);
@@ -93,36 +96,63 @@
             hideWnd();
         }
 
-        private void OnValueChangeTog(bool value)
-        {
-            // Calls with false are ignored, so only a toggle being switched on changes the view;
-            // the branch then checks each toggle's isOn rather than which toggle fired.
+        private void OnTogRankChanged(bool value)
+        {
+            // Calls with false are ignored: the toggle being switched on changes the view.
             if (value)
             {
-                if (wnd.togRank.isOn)
-                {
-                    if (wndRankingGrid != null)
-                    {
-                        // Hands over the current rankList and the player's rank, and scrolls to
-                        // the first row before showing the grid.
-                        wndRankingGrid.setItemsList(rankList, rank);
-                        wndRankingGrid.moveToTop();
-                        wndRankingGrid.showWnd();
-                    }
-                    GarvaFen.ALUGUICommon.setGameObjDisable(wnd.goReward);
-                    GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goRank);
-                }
-
-                if (wnd.togReward.isOn)
-                {
-                    if (wndRankingGrid != null)
-                    {
-                        wndRankingGrid.hideWnd();
-                    }
-                    GarvaFen.ALUGUICommon.setGameObjDisable(wnd.goRank);
-                    GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goReward);
-                }
-            }
+                ShowRankTab();
+            }
+        }
+
+        private void OnTogRewardChanged(bool value)
+        {
+            if (value)
+            {
+                ShowRewardTab();
+            }
+        }
+
+        private void ShowRankTab()
+        {
+            if (wndRankingGrid != null)
+            {
+                // Hands over the current rankList and the player's rank, and scrolls to
+                // the first row before showing the grid.
+                wndRankingGrid.setItemsList(rankList, rank);
+                wndRankingGrid.moveToTop();
+                wndRankingGrid.showWnd();
+            }
+            GarvaFen.ALUGUICommon.setGameObjDisable(wnd.goReward);
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goRank);
+        }
+
+        private void ShowRewardTab()
+        {
+            if (wndRankingGrid != null)
+            {
+                wndRankingGrid.hideWnd();
+            }
+            GarvaFen.ALUGUICommon.setGameObjDisable(wnd.goRank);
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goReward);
+        }
+
+        private void ResetTabs()
+        {
+            // Rows left from the last time the window was open may belong to another activity, so
+            // the leaderboard stays empty until the next RANK_SYSTEM message.
+            rankList.Clear();
+            if (wndRankingGrid != null)
+            {
+                wndRankingGrid.setItemsList(rankList, rank);
+            }
+
+            // The rank toggle is switched off explicitly because a toggle group that is not active
+            // yet does not do it. A Unity toggle raises onValueChanged only when isOn actually
+            // changes, so the tab is also shown directly.
+            wnd.togReward.isOn = true;
+            wnd.togRank.isOn = false;
+            ShowRewardTab();
         }
 
         public void OpenWnd(System.Collections.Generic.List<int> _refRankRewardIdList, int _rank, int _score)
@@ -158,13 +188,19 @@
             wnd.scrollGo.verticalNormalizedPosition = 1;
         }
 
-        private void SetRankList()
-        {
-            // A Unity toggle raises onValueChanged only when isOn actually changes. The handler is
-            // therefore also called directly, so the view refreshes even when the reward tab was
-            // already on.
-            wnd.togReward.isOn = true;
-            OnValueChangeTog(true);
+        private void SetRankList(int _oldCount)
+        {
+            // New data never changes the selected tab. While the reward tab is on, the rows wait
+            // in rankList and ShowRankTab hands them over later.
+            if (!wnd.togRank.isOn || wndRankingGrid == null)
+            { return; }
+
+            wndRankingGrid.setItemsList(rankList, rank);
+            // A shorter list may end above the row the player had scrolled to.
+            if (rankList.Count < _oldCount)
+            {
+                wndRankingGrid.moveToTop();
+            }
         }
 
         private void SetRankReward()
@@ -219,6 +255,7 @@
             // The payload is cast directly to SlgMsgRankSystem. rankList is cleared, then refilled
             // in record order with each record's rank, name, guild name and value.
             SlgMsgRankSystem msgRankSystem = (SlgMsgRankSystem) _obj;
+            int _oldCount = rankList.Count;
             rankList.Clear();
             for (int _m = 0; _m < msgRankSystem.recordList.Count; _m++)
             {
@@ -229,7 +266,7 @@
                 _info.value = msgRankSystem.recordList[_m].getValue();
                 rankList.Add(_info);
             }
-            SetRankList();
+            SetRankList(_oldCount);
         }
     }
 }
